After a save or a delete, the department page loses the user's place. Saving a new department highlights the first row of the current page, and changing a department's code can leave a different department highlighted and loaded, because the list is ordered by code. Deleting always jumps back to the first page. After a save, the saved department should be highlighted on whichever page it now sits, including a page that exists only because of it. After a delete, the list should stay at the same position, or move to the last department if none follows.

The grid is positioned purely by page number and row number. After an update, the save handler rebinds with the current page index and the selected index. After an insert it rebinds with the current page and row 0. After a delete it rebinds at page 0, row 0. None of these calls says which department should be selected, so the result is right only when the position happens to hold the right record.

The position is unreliable because sDeptListSql ends in an order by DeptCode, and DeptCode is one of the fields that a save writes. Say the page size is 10 and a department at overall position 3 is given a code that sorts it to position 14. The present call asks for page 0, row 3, which now holds the department that was at position 4. The grid therefore highlights a record the user has not touched, and the form probably loads it too, since the bind takes its selection from that row.

The insert case is plainer. A user on page 1 who saves a new department gets row 0 of page 1, whatever was saved. To check the new record they have to work out where its code sorts and page there themselves. Delete has a similar cost: removing a department deep in the list sends the user to the top, which is tiresome when several neighbouring entries are being cleared.

I want saving to look the department up in the freshly queried list and turn its overall position into a page and a row. For an update the key is the ID in txtDeptID, which is positive and does not change with the code. In the example above, position 14 with a page size of 10 gives page 1, row 4, and that is the edited department. If the code is left alone and nobody else changes the list, the lookup yields the same page and row as today.

An insert has no ID to search for, because txtDeptID holds 0 at that point. The call to nInsertDept ignores any result, and I don't want to assume what that method returns. What the page does know is the code it has just sent. I match on DeptCode and, if several departments share it, take the highest DeptID, which is the newest one provided that IDs are handed out in ascending order. That assumption is reasonable but still has to be checked against the database. Both sides are trimmed, so padding in the column or a stray space in the text box doesn't defeat the match.

There is a trap in the bind itself. It compares the requested page with dgd.PageCount before DataBind runs, and at that moment the property still reflects the previous bind. Suppose there are 20 departments on two pages and the new one sorts last. Its position is 20, so it belongs on page 2, row 0. The old count is 2, the test 2 > 2 fails, and the grid falls back to page 0. The lookup would be correct and the user would still land on the wrong record.

So the page count has to come from the table that is about to be shown. Rounding 21 rows up over a page size of 10 gives 3, and page 2 is accepted. The stale count is also wrong in the other direction: when the list has shrunk, it can let through a page that no longer exists. With paging switched off the count is simply 1. A request beyond the real last page still goes to page 0, so the rule described in the existing comment holds.

For delete, I take the overall position from the current page, the page size and the selected index before the record goes, then bind to that same position in the new list. With 20 departments and position 14 deleted, the user stays on page 1, row 4, which now holds the next department. If the deleted one was alone on the last page, position 20 of 21, the position is pulled back to 19, which is page 1, row 9. An emptied list resolves to page 0, row 0, the same request as today.

The lookup needs the rows before the grid is bound, and I don't want to run the query twice per save. I therefore separate fetching the table from binding it: the existing two-argument myDataGridBind stays for calls that already know their page and row, and passes a fresh table to an overload that does the binding. The lookup fetches once and hands over the same table, so the position it computes and the rows on screen cannot disagree.

I considered simply going to the last page after an insert, but the list is sorted by code, not by age, so that would be right only by chance. Changing the order to DeptID would make it work, at the price of the ordering users rely on to find things. Looking up the record leaves the order alone.

The saved department may be missing from the list, for instance if somebody else deletes it in the meantime or vw_Dept leaves it out. In that case I bind the current page at row 0. That is what an insert does now; for an update it replaces reselecting the old row number, which would point at an unrelated record anyway. Two comments need attention as well: the one beside txtSql names the method that runs the query, and the one on the SQL constant should say that DeptID and DeptCode are now read by name.

Tests should pin down an update that moves a department to another page, an update that leaves the code alone, an insert that opens a new last page, and an insert whose code already exists. For delete, the cases that matter are a row in the middle, the only row on the last page, and the last remaining department. Each should check the page index, the selected row and the ID loaded in the form, since it is the agreement between those three that the user depends on.

@@ -35,7 +35,7 @@
 		protected System.Web.UI.WebControls.Label Label2;
 		/// <summary>
 		/// DeptID must stay the first column, because the selected row's Cells[0] is parsed as the
-		/// department ID.
+		/// department ID. DeptID and DeptCode are also read by name to find a saved department.
 		/// </summary>
 		private const string sDeptListSql="select DeptID, DeptCode ,DeptName,Manager ,nFGSID,CompanyName  from vw_Dept order by DeptCode";
 		//页面载入
@@ -48,7 +48,7 @@
 				// ddlFGS is filled before PageRefresh, because loading a department's details
 				// selects an item in this list by value.
 				myBindFGS(ddlFGS,0);
-				// myDataGridBind queries sDeptListSql directly rather than reading this text box.
+				// GetDeptTable queries sDeptListSql directly rather than reading this text box.
 				txtSql.Text=sDeptListSql;
 				PageRefresh();
 			}
@@ -95,14 +95,25 @@
 			txtManager.Enabled=b;
 			ddlFGS.Enabled=b;//分公司
 		}
+		private System.Data.DataTable GetDeptTable()
+		{
+			return new DataAccess.DB.PublicAccess().PublicSearchDataTable(sDeptListSql);
+		}
 		private void myDataGridBind(int nPageIndex,int nRowIndex)
 		{
-			string sSql=sDeptListSql;
-			System.Data.DataTable dtGrid= new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSql);
+			myDataGridBind(GetDeptTable(),nPageIndex,nRowIndex);
+		}
+		private void myDataGridBind(System.Data.DataTable dtGrid,int nPageIndex,int nRowIndex)
+		{
 			dgd.DataSource=dtGrid;
+			// dgd.PageCount still describes the previous bind here, so the number of pages is
+			// worked out from the rows about to be shown.
+			int nPageCount=1;
+			if (dgd.AllowPaging)
+				nPageCount=(dtGrid.Rows.Count+dgd.PageSize-1)/dgd.PageSize;
 			// If the requested page is beyond the last one, the grid goes back to page 0. With two
 			// pages (0 and 1), asking for page 2 shows page 0.
-			if (dgd.PageCount>nPageIndex)
+			if (nPageCount>nPageIndex)
 				dgd.CurrentPageIndex=nPageIndex;
 			else
 				dgd.CurrentPageIndex=0;
@@ -118,6 +129,51 @@
 			// Every rebind leaves the form read-only.
 			SetEnabled(false);
 
+		}
+		/// <summary>
+		/// Binds the grid and selects the row at a position counted over the whole list. A position
+		/// past the end selects the last department.
+		/// </summary>
+		private void myDataGridBindRow(System.Data.DataTable dtGrid,int nIndex)
+		{
+			if (nIndex>=dtGrid.Rows.Count)
+				nIndex=dtGrid.Rows.Count-1;
+			if (nIndex<0)
+				nIndex=0;
+
+			if (dgd.AllowPaging)
+				myDataGridBind(dtGrid,nIndex/dgd.PageSize,nIndex%dgd.PageSize);
+			else
+				myDataGridBind(dtGrid,0,nIndex);
+		}
+		/// <summary>
+		/// Binds the grid and selects the saved department, on whichever page it is. A new
+		/// department (nDeptID 0) is found by its code; if the code is shared, the highest ID wins.
+		/// </summary>
+		private void myDataGridBindDept(int nDeptID,string sDeptCode)
+		{
+			System.Data.DataTable dtGrid=GetDeptTable();
+			int nFoundIndex=-1;
+			int nFoundID=0;
+			for (int i=0;i<dtGrid.Rows.Count;i++)
+			{
+				int nRowID=Convert.ToInt32(dtGrid.Rows[i]["DeptID"]);
+				bool bMatch;
+				if (nDeptID>0)
+					bMatch=(nRowID==nDeptID);
+				else
+					bMatch=(dtGrid.Rows[i]["DeptCode"].ToString().Trim()==sDeptCode.Trim());
+				if (bMatch && nRowID>nFoundID)
+				{
+					nFoundIndex=i;
+					nFoundID=nRowID;
+				}
+			}
+			// A department missing from the list leaves the grid on the current page, row 0.
+			if (nFoundIndex>=0)
+				myDataGridBindRow(dtGrid,nFoundIndex);
+			else
+				myDataGridBind(dtGrid,dgd.CurrentPageIndex,0);
 		}
 		private void rGetDetail(int nID)
 		{
@@ -161,9 +217,11 @@
 
 		private void ibtDelete_Click(object sender, System.EventArgs e)
 		{
-			// Deletes the department whose ID is in txtDeptID, then rebinds at page 0, row 0.
+			// Deletes the department whose ID is in txtDeptID, then rebinds at the same position,
+			// which now holds the department that followed it.
+			int nIndex=dgd.CurrentPageIndex*dgd.PageSize+dgd.SelectedIndex;
 			new DataAccess.DB.DeptDB().nDeleteDept(int.Parse(txtDeptID.Text));
-			myDataGridBind(0,0);		
+			myDataGridBindRow(GetDeptTable(),nIndex);
 		}//ibtDelete_Click
 
 		private void ibtUpdate_Click(object sender, System.EventArgs e)
@@ -186,16 +244,15 @@
 			//插入新内容
 			if (int.Parse(txtDeptID.Text) >0 )
 			{//update
-				// A positive ID updates the record and keeps the current page and selected row.
-				// Otherwise the record is inserted and row 0 of the current page is reselected.
+				// A positive ID updates the record. Otherwise the record is inserted.
 				new DeptDB().nUpdateDept(detailInfo);
-				myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);
 			}
 			else
 			{
 				new DeptDB().nInsertDept(detailInfo);
-				myDataGridBind(dgd.CurrentPageIndex,0);
-			}
+			}
+			// The list is ordered by DeptCode, so the saved department may be on another page now.
+			myDataGridBindDept(int.Parse(txtDeptID.Text),detailInfo.sDeptCode);
 			myUCButtonList.ibtListRefresh();
 		}//ibtSave_Click
 
